Right now the only ways to move between cameras are the numeric hotkeys, which stop at ten cameras and skip any camera that does not register a hotkey, and the code-only NextCam, which goes forward only. Nothing steps backwards through the cameras, and no key can cycle through them. A user should be able to set one key that goes to the next camera and one that goes to the previous camera, wrapping at both ends. Scripts should get a backwards counterpart to NextCam. Projects that set neither key must behave exactly as they do now.

The controller keeps its cameras in a list whose order comes from the child order. Two things use that order today. The numeric hotkey loop in Update gives the digits 1 to 9 and then 0 to cameras that have AutoRegisterHotkey set, and it stops at list index 9. NextCam steps CurrentCamIndex forward by one and resets it to 0 once it reaches cameras.Count. Nothing moves the index backwards. A rig with more than ten cameras, or with cameras that opt out of hotkeys, has cameras the keyboard cannot reach. NextCam is public but has no key of its own. For a user sweeping through cameras, a plain next/previous pair of keys is the missing piece.

I am adding two public string fields, NextCamKey and PreviousCamKey. They are passed to Input.GetKeyDown, which the hotkey loop already calls with a string, so users name keys the same way the digits are named. Both fields start empty, and an empty or null value turns that key off. Existing scenes then keep exactly their current behaviour. Those scenes include the test rigs that build a controller with AddComponent and only set InitialCam.

I am also adding a public PreviousCam method beside NextCam and shaped like it. It computes CurrentCamIndex minus one and wraps to cameras.Count - 1 when that goes below zero. It then hands the index to ActivateCamByIndex. Routing through ActivateCamByIndex matters because that method disables the old camera, copies the old pose when KeepPosition is set, enables the new camera, sends OnActivateCamera and notifies the CameraChanged listeners. UIGroupCamera registers itself through InformOnCameraChange, so it will see cycle-key switches just as it sees label switches. I could have written the index arithmetic straight into Update. A separate method, though, gives scripts and UI the backwards step that NextCam already gives forwards, and the key handling becomes a simple dispatch.

I put the key check after the EnableHotkeys early return. That flag reads as the master switch for keyboard switching, and a user who turns hotkeys off would not expect a cycle key to keep switching cameras. The cycle keys use else-if. If someone gives both fields the same key, one press then moves forward once instead of switching twice and landing back on the same camera while firing every listener twice. The check also requires cameras.Count > 0. With an empty list, NextCam would pass index 0 and PreviousCam would pass -1 to ActivateCamByIndex, and both would throw on cameras[CurrentCamIndex]. The numeric loop never hits this, because it does not run at all with no cameras. A stray key press should not start throwing in an empty rig.

Take three cameras c0, c1, c2 with c0 current. Today, pressing anything other than a registered digit does nothing, and the only ways backwards from c0 to c2 are a digit, ActivateCamByLabel("c2") or ActivateCamByIndex(2). With PreviousCamKey set to "q", pressing q computes -1, wraps it to 2, and activates c2. Pressing q again moves to c1. With NextCamKey set to "e", pressing e on c2 gives 3, which is at least Count, so it resets to 0 and activates c0, the same as NextCam today. With a single camera, both keys re-activate that camera. That matches what NextCam already does in that case.

One edge case comes from how initialisation works. If no label matches InitialCam, every camera ends up disabled and CurrentCamIndex stays 0. The first PreviousCam then disables c0 again and enables the last camera. That mirrors NextCam in the same state, which enables c1, so I leave it alone. Before the delayed initialisation runs, a cycle key behaves like a digit key pressed that early, and I do not change that either.

The header comment says the list order drives hotkeys and NextCam. That becomes incomplete, so I am extending it to cover the cycle keys and PreviousCam. The statement that every later switch goes through ActivateCamByIndex stays true.

Tests should pin down a few things. PreviousCam from index 0 of a three-camera rig lands on the last camera, and repeated calls walk down the list. PreviousCam after NextCam returns to the starting label. A listener registered with InformOnCameraChange receives CameraChanged on a backwards step. The wrap and the listener notification can be tested directly through PreviousCam, because simulating key input is awkward. The default empty keys should also leave the existing hotkey tests unchanged.

@@ -1,6 +1,7 @@
 /*
  * Registers the CameraScript cameras on this object's active direct children and switches between
- * them. The cameras sit in a list, whose order drives hotkeys and NextCam, and in a label
+ * them. The cameras sit in a list, whose order drives hotkeys, the cycle keys, NextCam and
+ * PreviousCam, and in a label
  * dictionary holding the same objects. Start begins a delayed pass that enables the InitialCam
  * camera. Every later switch goes through ActivateCamByIndex, which disables the old camera,
  * optionally copies its pose, enables the new one and messages the listeners.
@@ -20,6 +21,11 @@
 
     //enable to switch the cameras with a standard numeric key
     public bool EnableHotkeys = true;
+
+    //optional keys (named as for Input.GetKeyDown) that cycle to the next or previous camera in
+    //list order, wrapping at both ends; leave empty to disable. Only active while EnableHotkeys is on.
+    public string NextCamKey = "";
+    public string PreviousCamKey = "";
 
 
     /// <summary>
@@ -105,6 +111,21 @@
         {
             return;
         }
+
+        // The cycle keys need at least one camera; else-if keeps a key assigned to both fields from
+        // switching twice in one frame.
+        if (cameras.Count > 0)
+        {
+            if (!string.IsNullOrEmpty(NextCamKey) && Input.GetKeyDown(NextCamKey))
+            {
+                NextCam();
+            }
+            else if (!string.IsNullOrEmpty(PreviousCamKey) && Input.GetKeyDown(PreviousCamKey))
+            {
+                PreviousCam();
+            }
+        }
+
         // num is the digit of the next hotkey: cameras that register hotkeys get 1 to 9 then 0 in
         // list order, e.g. if the second camera has AutoRegisterHotkey off, the third camera gets
         // key 2.
@@ -150,6 +171,18 @@
         }
 
         ActivateCamByIndex(next);
+    }
+
+    public void PreviousCam()
+    {
+        // Mirrors NextCam: stepping back from the first camera wraps to the last one.
+        int previous = CurrentCamIndex - 1;
+        if (previous < 0)
+        {
+            previous = cameras.Count - 1;
+        }
+
+        ActivateCamByIndex(previous);
     }
 
     public virtual void ActivateCamByIndex(int index)
